Text recognition accepts only one rectangle per call. A caller that needs several fields from the same page, such as a number, a date and a total on a form, has to call once per field, and each call imports the page and recognises it again. Callers should be able to hand over several rectangles at once and get the words back separately for each, in the order given, from a single pass. A blank page should give an empty result per rectangle, a rectangle without size should simply give no words, and existing single-area and whole-page calls must behave as they do today.

The limit comes from the zone setup. When zone location is off and the options carry a non-empty Area, RecogniseLoadedImage clears the page's zones and adds exactly one ImGearRecZone built from that Area. The engine's zone collection is evidently not limited to one entry, since located zones are walked by index up to Zones.Count. So the single rectangle is a restriction of this code and probably not of the engine.

The cost sits one level up. RecogniseText writes the recognition settings, imports the page, recognises it and disposes the import, all for one rectangle. A caller with three fields runs that whole sequence three times, including the blank-page check and whatever preprocessing applies. The settings, the import, the blank-page check and the preprocessing do not depend on which rectangle is wanted.

I want a second public operation that takes the rectangles and returns one word array per rectangle, in order. The constructor that the factory calls with its four arguments is untouched, so creation keeps working. RecogniseText keeps its signature and its results, and the existing body becomes a private method that both entry points share, so the translation of engine errors, the suppressed timeout and the reporting to the exception watcher exist only once for the two of them.

The obvious alternative is to turn the Area option into a collection. That type is declared elsewhere and is probably used by other code, and a flat RecognitionWord array would still leave callers guessing which words came from which field. Another option is to loop over RecogniseText internally, which gives a tidy interface but keeps the repeated imports that are the reason for doing this. Separate results need a separate return type, so a separate method is the honest shape.

Inside the shared method, a null areas array means that the options decide, exactly as now: LocateZones wins, otherwise a non-empty Area becomes the only zone. A given array means that the rectangles decide and both of those options are left out of it. I resolve this inside RecogniseLoadedImage rather than in RecogniseText, because that runs after the settings are written and within the guarded block. Nothing about the options is then read earlier than it is today, and a failure there still reaches the watcher.

The harder part is attributing letters. GetLetters returns one flat array for the whole page, and a word ends only at a space or at a letter flagged as a newline. If the last letter of one zone has neither after it, the first letters of the next zone would join the same word. I therefore divide the letters by rectangle before any word is built, rather than sorting finished words afterwards.

Take two areas, one at (100, 100) and one at (400, 100), each 200 wide and 40 high. Suppose the letters are 1 and 2 near x = 150 and 3 and 4 near x = 450, with no space and no newline flag between 2 and 3. Splitting the flat array gives one word, 1234. With the letters divided first, the first result holds 12 and the second holds 34, because x = 150 falls only in the range 100 to 300 and x = 450 only in 400 to 600.

I use the centre of the letter's box rather than full containment, since a glyph touching the edge of a field may stick out by a pixel or two. A letter with Left 290 and Width 16 has its centre at 298, which is still inside the first area even though its right side reaches 306. A visible letter whose centre is in no rectangle stays with the area of the letter before it. If there is no earlier area, it belongs to none and is left out.

Spaces need their own rule. I do not want to rely on the engine giving a space a meaningful box, and a lost space would glue two words together. So a space always follows the area of the preceding visible letter. For "AB CD" inside one field this keeps the delimiter, and the field still gives two words. Newline flags live on the letters themselves, so they travel with them.

Overlapping rectangles have no perfect answer here. A letter in the shared part goes to one result only: the area already being read if it contains the centre, otherwise the first that does. Rejecting overlaps would punish forms whose fields touch by a pixel, so I state the behaviour in the method's comment instead of throwing.

Rectangles without size need care. Rectangle.IsEmpty is true only when position and size are all zero, so a rectangle at (10, 10) with width 0 does not count as empty. For the new operation I test width and height directly. For the existing Area option I keep IsEmpty, so nothing changes there. If no given rectangle has a size, no zone would be set up and Recognize would probably read the whole page. The new method therefore returns early with empty results, which also covers an empty list.

The outcome mapping has to keep its meaning on both paths. Success gives one array per rectangle, or a single one when the options decide, and RecogniseText takes element zero of that. A blank page gives RecogniseText the same empty array as today, and gives the new operation an empty array for every rectangle, so its indices always line up with the input. Other outcomes and suppressed timeouts stay null, which the null-conditional access passes through.

The letters are fetched once per rectangle, because I leave that call inside the existing word-building method. That keeps its error handling as it stands: an exception is logged and the words collected so far are returned, now for each rectangle on its own. The fetch is probably small next to recognition. The optional text logging also runs per rectangle and shows only that rectangle's letters. One assumption still has to be checked against the options type: that Area is the same Rectangle used for letter boxes here.

Tests should pin down two rectangles with no delimiter between their letters, a space kept inside a field, and the order of results matching the order of input. They should also cover a zero-width rectangle between two real ones giving an empty middle result, an all-empty list importing nothing, and a blank page giving as many empty arrays as rectangles. For the old path, a single Area must still create one zone, LocateZones must still override it, and a blank page must still give an empty array rather than null.

@@ -24,8 +24,8 @@
     internal class ImageGearOcr : IDisposable
     {
         /// <summary>
-        /// Outcome of RecogniseLoadedImage, which RecogniseText maps to its return value: Success
-        /// gives the words, BlankPage gives an empty array, and anything else gives null.
+        /// Outcome of RecogniseLoadedImage, which RecognisePage maps to its return value: Success
+        /// gives the words, BlankPage gives empty word arrays, and anything else gives null.
         /// </summary>
         private enum OcrResultTypes
         {
@@ -236,12 +236,57 @@
         }
 
         /// <summary>
-        /// Groups the page's letters into words. A word ends at a space letter or at a letter
-        /// flagged as a newline, and that newline letter stays inside the word. Any exception is
-        /// logged and the words collected so far are returned, so a failure gives a partial or
-        /// empty array rather than an error.
-        /// </summary>
-        private RecognitionWord[] GetRecognitionWordsFromRecPage(ImGearRecPage recognition_page, ImageGearRecognitionOptions recognition_options, bool log_recognition_text)
+        /// Rectangle.IsEmpty is only true when the position is zero as well, so the size is tested
+        /// directly.
+        /// </summary>
+        private static bool HasSize(Rectangle area)
+        {
+            return area.Width > 0 && area.Height > 0;
+        }
+
+        /// <summary>
+        /// Picks the letters that belong to areas[area_index], in engine order. A letter belongs to
+        /// the area that holds the centre of its box. Where areas overlap, the area of the letter
+        /// before it is preferred, then the first match.
+        /// </summary>
+        private static ImGearRecLetter[] GetLettersOfArea(ImGearRecLetter[] recognition_letters, Rectangle[] areas, int area_index)
+        {
+            List<ImGearRecLetter> areaLetters = new List<ImGearRecLetter>();
+            int currentArea = -1;
+
+            foreach (ImGearRecLetter letter in recognition_letters)
+            {
+                // Spaces always follow the letter before them, so that no word delimiter is lost.
+                if (letter.Code != ' ')
+                {
+                    int centreX = letter.Rect.Left + letter.Rect.Width / 2;
+                    int centreY = letter.Rect.Top + letter.Rect.Height / 2;
+
+                    if (currentArea < 0 || !areas[currentArea].Contains(centreX, centreY))
+                    {
+                        int containingArea = Array.FindIndex(areas, a => a.Contains(centreX, centreY));
+
+                        // A letter outside every area stays with the letter before it.
+                        if (containingArea >= 0)
+                            currentArea = containingArea;
+                    }
+                }
+
+                if (currentArea == area_index)
+                    areaLetters.Add(letter);
+            }
+
+            return areaLetters.ToArray();
+        }
+
+        /// <summary>
+        /// Groups letters into words: those of areas[area_index], or all letters of the page when
+        /// areas is null. A word ends at a space letter or at a letter flagged as a newline, and
+        /// that newline letter stays inside the word. Any exception is logged and the words
+        /// collected so far are returned, so a failure gives a partial or empty array rather than
+        /// an error.
+        /// </summary>
+        private RecognitionWord[] GetRecognitionWordsFromRecPage(ImGearRecPage recognition_page, ImageGearRecognitionOptions recognition_options, bool log_recognition_text, Rectangle[] areas, int area_index)
         {
 
             List<RecognitionWord> results = new List<RecognitionWord>();
@@ -249,6 +294,11 @@
             try
             {
                 ImGearRecLetter[] recognition_letters = recognition_page.GetLetters();
+
+                // Letters are divided before words are built, so no word can span two areas.
+                if (areas != null)
+                    recognition_letters = GetLettersOfArea(recognition_letters, areas, area_index);
+
                 int letterIdx = 0;
 
                 if (log_recognition_text)
@@ -426,9 +476,10 @@
         /// <summary>
         /// Steps: blank-page check, optional preprocessing, choice of decomposition method and
         /// module, zone setup, then Recognize. The filter and filling method are recomputed here
-        /// because zones carry their own copies.
-        /// </summary>
-        private OcrResultTypes RecogniseLoadedImage(ImGearRecPage recognition_page, ImageGearRecognitionOptions recognition_options)
+        /// because zones carry their own copies. When areas is given it decides the zones, and the
+        /// LocateZones and Area options are not used.
+        /// </summary>
+        private OcrResultTypes RecogniseLoadedImage(ImGearRecPage recognition_page, ImageGearRecognitionOptions recognition_options, Rectangle[] areas)
         {
             _logger.LogInformation("Performing OCR recognition");
 
@@ -465,9 +516,14 @@
                     break;
             }
 
+            bool locateZones = areas == null && recognition_options.LocateZones;
+            Rectangle[] zoneAreas = areas == null
+                ? new[] { recognition_options.Area }.Where(a => !a.IsEmpty).ToArray()
+                : areas.Where(HasSize).ToArray();
+
             // Zones are only configured when the caller asks for zone location or supplies an
             // area. The multi-language module can therefore only take effect in these branches.
-            if (recognition_options.LocateZones || !recognition_options.Area.IsEmpty)
+            if (locateZones || zoneAreas.Length > 0)
             {
                 if (!string.IsNullOrEmpty(_recognition.OcrEngine.Recognition.LanguagesPlus))
                 {
@@ -475,8 +531,9 @@
                     recognition_module = ImGearRecRecognitionModule.RECOGNITION_MODULE_MULTILANGUAGE;
                 }
 
-                // LocateZones takes precedence: when it is set, any Area is ignored.
-                if (recognition_options.LocateZones)
+                // LocateZones takes precedence over the Area option: when it applies, any Area is
+                // ignored.
+                if (locateZones)
                 {
                     recognition_page.Zones.Locate();
 
@@ -489,25 +546,28 @@
                         recognition_page.Zones[zoneIdx].RecognitionModule = recognition_module;
                     }
                 }
-                else if (!recognition_options.Area.IsEmpty)
-                {
-                    // Existing zones are cleared so that only the caller's rectangle is
+                else
+                {
+                    // Existing zones are cleared so that only the caller's rectangles are
                     // recognised.
                     recognition_page.Zones.Clear();
 
-                    recognition_page.Zones.Add(new ImGearRecZone()
+                    foreach (Rectangle area in zoneAreas)
                     {
-                        Filter = filter,
-                        FillingMethod = fillingMethod,
-                        RecognitionModule = recognition_module,
-                        Rect =
+                        recognition_page.Zones.Add(new ImGearRecZone()
                         {
-                            Bottom = recognition_options.Area.Bottom,
-                            Left = recognition_options.Area.Left,
-                            Right = recognition_options.Area.Right,
-                            Top = recognition_options.Area.Top,
-                        }
-                    });
+                            Filter = filter,
+                            FillingMethod = fillingMethod,
+                            RecognitionModule = recognition_module,
+                            Rect =
+                            {
+                                Bottom = area.Bottom,
+                                Left = area.Left,
+                                Right = area.Right,
+                                Top = area.Top,
+                            }
+                        });
+                    }
                 }
             }
 
@@ -547,6 +607,39 @@
         /// watcher and rethrown.
         /// </summary>
         public RecognitionWord[] RecogniseText(RasterPage raster_page, ImageGearRecognitionOptions recognition_options, bool log_recognition_text)
+        {
+            return RecognisePage(raster_page, recognition_options, null, log_recognition_text)?[0];
+        }
+
+        /// <summary>
+        /// Recognises several areas of one page in a single pass and returns one word array per
+        /// area, in the order given. The LocateZones and Area options are not used. An area without
+        /// size gives an empty array, as does every area of a blank page. Areas should not overlap,
+        /// because each letter is returned for one area only. Null results and exceptions are as
+        /// for RecogniseText.
+        /// </summary>
+        public RecognitionWord[][] RecogniseAreas(RasterPage raster_page, ImageGearRecognitionOptions recognition_options, IEnumerable<Rectangle> areas, bool log_recognition_text)
+        {
+            Rectangle[] requestedAreas = areas.ToArray();
+
+            // Without any usable area no zone would be set up, and the engine would be free to
+            // read the whole page.
+            if (!requestedAreas.Any(HasSize))
+                return CreateEmptyResults(requestedAreas.Length);
+
+            return RecognisePage(raster_page, recognition_options, requestedAreas, log_recognition_text);
+        }
+
+        private static RecognitionWord[][] CreateEmptyResults(int result_count)
+        {
+            return Enumerable.Range(0, result_count).Select(i => new RecognitionWord[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by RecogniseText and RecogniseAreas. Returns one word array per area, or a single
+        /// one when areas is null and the options decide what is read.
+        /// </summary>
+        private RecognitionWord[][] RecognisePage(RasterPage raster_page, ImageGearRecognitionOptions recognition_options, Rectangle[] areas, bool log_recognition_text)
         {
             try
             {
@@ -562,15 +655,18 @@
                     {
                         _logger.LogInformation("Recognition page loaded");
 
-                        OcrResultTypes result = RecogniseLoadedImage(rec, recognition_options);
+                        OcrResultTypes result = RecogniseLoadedImage(rec, recognition_options, areas);
+                        int resultCount = areas?.Length ?? 1;
 
                         switch (result)
                         {
                             case OcrResultTypes.Success:
                                 _logger.LogInformation("Processing recognition page results");
-                                return GetRecognitionWordsFromRecPage(rec, recognition_options, log_recognition_text);
+                                return Enumerable.Range(0, resultCount)
+                                    .Select(i => GetRecognitionWordsFromRecPage(rec, recognition_options, log_recognition_text, areas, i))
+                                    .ToArray();
                             case OcrResultTypes.BlankPage:
-                                return new RecognitionWord[0];
+                                return CreateEmptyResults(resultCount);
                             default:
                                 return null;
                         }
